The temperature and hectolitre weight unit properties assume every incoming string is an exact unit name. A null (for example a cleared combo box selection), an unknown name, or a number that names no unit either throws or writes a meaningless unit into the settings. The field can also end up out of step with the saved setting. Invalid values should be ignored, leaving both the displayed unit and the stored setting unchanged.

Both unit setters work the same way today. They compare the incoming string with the field and assign it to the field first. Only after that do they call Enum.Parse and cast the result into the settings. Enum.Parse throws ArgumentNullException for null and ArgumentException for a name that is not a member. The throw happens after the field has already been overwritten. For example, if HectolitreWeightUnit receives null, the getter then returns null while HectolitreWeightUnitSetting still holds the old unit, and no change notification is raised. Enum.Parse also accepts numeric strings and returns whatever integer they hold. A value such as "99", which probably names no member, would be stored into TemperatureUnitSetting as an undefined enum value without any error.

The fix is to validate before touching any state. I parse with the generic Enum.TryParse and then confirm the result with Enum.IsDefined. Only when both pass do I assign the field, write the setting and raise the notifications. When either check fails, the setter returns early, so the field, the setting and the view all keep the previous unit. I considered catching the exception around Enum.Parse. I decided against it because it still leaves the ordering problem and uses exceptions for ordinary input. I also considered checking membership in AvailableTemperatureUnits or AvailableHectolitreWeightUnits. That would tie validation to display lists, while the setting itself is typed by the enum, so the enum is the right authority.

The generic TryParse overload without an ignoreCase argument is case-sensitive, like the Enum.Parse call it replaces. It also trims surrounding whitespace, as Enum.Parse does. Every string currently offered in the lists therefore behaves exactly as before. A numeric string that names a defined member, such as "0", is still accepted as before. Only undefined numbers are now rejected. The comment in the HectolitreWeightUnit setter that explains Enum.Parse no longer matches, so I rewrite it to describe the new rule. The later comment about notifying HectolitreWeightUnitDisplay after the setting is assigned stays true, because the order of assignment and notification is unchanged.

A few example inputs show the difference. With the stored unit Celsius and TemperatureUnit set to "Fahrenheit", the old and new code both store Fahrenheit and notify. Setting TemperatureUnit to null today throws, after _temperatureUnit has already become null. With the new code, the setter returns, _temperatureUnit stays "Celsius" and TemperatureUnitSetting stays Celsius. Setting HectolitreWeightUnit to "Bushel" today throws ArgumentException after changing the field. With the new code, nothing changes.

Tests should cover several cases. Valid names must still update both the property and the setting and raise notifications. Null, an unknown name and an undefined number must leave the property value and the setting untouched and raise no notifications. A test should also confirm that assigning the current value is still a no-op.

@@ -127,12 +127,15 @@
             if (_hectolitreWeightUnit == value)
                 return;
 
+            // Only a value naming a defined unit is accepted; the strings offered in
+            // AvailableHectolitreWeightUnits are built from those names. A null or unknown value
+            // (for example a cleared selection) leaves both the field and the setting unchanged.
+            if (!Enum.TryParse(value, out AppSettings.HectolitreWeightUnit unit) ||
+                !Enum.IsDefined(typeof(AppSettings.HectolitreWeightUnit), unit))
+                return;
+
             _hectolitreWeightUnit = value;
-            // Enum.Parse needs an exact enum member name; the strings offered in
-            // AvailableHectolitreWeightUnits are built from those names.
-            _settings.HectolitreWeightUnitSetting = (AppSettings.HectolitreWeightUnit)Enum.Parse(
-                typeof(AppSettings.HectolitreWeightUnit),
-                value);
+            _settings.HectolitreWeightUnitSetting = unit;
             NotifyOfPropertyChange(() => HectolitreWeightUnit);
             // The display text is read from the settings, so it is notified only after the setting
             // has been assigned.
@@ -220,10 +223,13 @@
             if (_temperatureUnit == value)
                 return;
 
+            // Same rule as HectolitreWeightUnit: invalid values are ignored before any state changes.
+            if (!Enum.TryParse(value, out AppSettings.TemperatureUnit unit) ||
+                !Enum.IsDefined(typeof(AppSettings.TemperatureUnit), unit))
+                return;
+
             _temperatureUnit = value;
-            _settings.TemperatureUnitSetting = (AppSettings.TemperatureUnit)Enum.Parse(
-                typeof(AppSettings.TemperatureUnit),
-                value);
+            _settings.TemperatureUnitSetting = unit;
             NotifyOfPropertyChange(() => TemperatureUnit);
         }
     }
